An AwesomeLabel that first shows an icon and later gets ordinary text keeps the icon font, so the plain text is drawn as icon-font glyphs or empty boxes. This happens whenever a binding switches a label between an icon name and a normal message, such as a status label. Once the text stops naming an icon, the label should return to the typeface it had before the icon was applied. Labels that show only plain text or only icons should behave as they do today, and font size changes on an icon label should not lose the icon font.

Today UpdateUi looks up view.Text with FontAwesomeProCollections.GetIcon. If the lookup gives a non-empty glyph, it loads the font file for the variant from assets, puts that typeface on the TextView and replaces the label's text with the glyph. If the lookup gives nothing, it does nothing at all. The comment says as much: text with no icon mapping is left in its current typeface. That typeface is only the label's own font while no icon has ever been applied. After one icon, the current typeface is the icon font, and the code has nothing that can switch it back.

Take a label bound to a status value. It first holds an icon name that maps to some glyph G. The renderer sets the icon typeface and the text G. Then the binding sets "Loading". GetIcon("Loading") finds no mapping, the method returns without touching the control, and "Loading" is drawn in the icon font. With the new behaviour the same sequence ends with "Loading" in the typeface the label had before G was applied.

Restoring alone is not enough, because of how the renderer re-enters itself. Setting view.Text = icon raises TextProperty, and OnElementPropertyChanged calls UpdateUi again with the glyph as the text. The existing comment there notes that the glyph is then used as the lookup key. Today that second lookup almost certainly finds nothing, and since the empty branch does nothing, the re-entry is harmless. If the empty branch starts restoring the plain typeface, that re-entry would undo the icon font immediately after applying it. So the renderer has to recognise its own glyph. I keep the glyph it last wrote in a field, _appliedGlyph. When view.Text equals it, UpdateUi treats the call as "icon still showing", puts the stored icon typeface back and returns without a lookup. The field must be set before view.Text is assigned, because the re-entry is synchronous.

This early return also helps the FontSize and FormattedText paths. The base LabelRenderer probably rebuilds the typeface from the element's font properties when FontSize changes. Then UpdateUi runs with the glyph as text and, today, finds no mapping and leaves the reset font in place, so the glyph would probably render as a plain character. Re-applying the stored _iconTypeface in the early-return path covers that without loading the asset again. I would rather handle these cases through the recognised glyph than by comparing property names in OnElementPropertyChanged. The handler cannot tell a re-entrant Text change from a real one by name, but the text value can.

The typeface to restore has to come from somewhere. I store it in _plainTypeface. OnElementChanged clears the icon state and takes Control.Typeface as the starting value, because base.OnElementChanged has already applied the label's font by then. The Control check there only guards that read and does not change what is passed to UpdateUi. In the plain-text branch, if no icon font is active, I refresh _plainTypeface from the control. That way a font size change made while plain text is showing becomes the typeface that is later restored, rather than a stale one from attach time. If an icon font is active, the branch puts _plainTypeface back and clears both _iconTypeface and _appliedGlyph.

Caching typefaces per variant is a tempting extra, but it is a separate concern and I leave the CreateFromAsset call as it is. The failure path also stays the same. When the asset cannot be loaded, the error is logged and the method returns before any field changes. The text and the typeface stay as they were, as the comment there promises, and the previously applied glyph state still describes what is on screen.

There are a few edge cases. If a new icon name arrives while another glyph is showing, it does not equal _appliedGlyph, so it is looked up normally and replaces both the font and the recorded glyph. Null text never equals a recorded glyph, so it reaches GetIcon exactly as it does today, and if nothing maps it goes through the plain branch. If the label never shows an icon, the plain branch only keeps updating _plainTypeface and never assigns a typeface, so those labels behave as before. If an icon name happened to map to a glyph equal to itself, it would be treated as already applied. That is harmless because the typeface is still put in place.

Beyond UpdateUi, two comments become false and need new wording: the one in OnElementPropertyChanged about the glyph being used as a lookup key, and the one saying unmapped text keeps its current typeface. The header comment should also say that the plain typeface comes back. The lookups now use a local copy of view.Text, so the mapping check and the font-variant call see the same value.

A test should pin down several things. Going from an icon name to plain text restores the original Typeface instance. Going from an icon name to another icon name loads the second variant. Changing FontSize while a glyph is shown leaves the icon typeface on the control. A label that only ever holds plain text never has its typeface assigned by this renderer.

@@ -3,6 +3,8 @@
  * FontAwesomeProCollections maps the text to a non-empty icon, it loads the matching font file
  * from the app's assets, applies it to the native TextView and replaces the label text with the
  * glyph. This runs on first attach and again whenever Text, FormattedText or FontSize changes.
+ * When the text later stops naming an icon, the typeface the label had before the icon font was
+ * applied is put back, so plain text is not drawn in the icon font.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public class AwesomeLabelRenderer : LabelRenderer
     {
+        // Typeface the label uses for plain text, restored when the text stops naming an icon.
+        private Android.Graphics.Typeface _plainTypeface;
+
+        // Icon font and glyph currently shown; null while the label shows plain text.
+        private Android.Graphics.Typeface _iconTypeface;
+        private string _appliedGlyph;
 
         public AwesomeLabelRenderer(Android.Content.Context context) : base(context)
         {
@@ -28,6 +36,12 @@
         {
             base.OnElementChanged(e);
             var label = (AwesomeLabel)Element;
+
+            // A new element starts from plain text in whatever typeface the base renderer set.
+            _iconTypeface = null;
+            _appliedGlyph = null;
+            _plainTypeface = Control != null ? Control.Typeface : null;
+
             UpdateUi(label, Control);
         }
 
@@ -36,8 +50,9 @@
             base.OnElementPropertyChanged(sender, e);
             var label = Element as AwesomeLabel;
 
-            // Setting view.Text inside UpdateUi re-enters this handler through TextProperty, so
-            // the next lookup is made with the glyph itself as the key.
+            // Setting view.Text inside UpdateUi re-enters this handler through TextProperty with
+            // the glyph as the text; UpdateUi recognises its own glyph and only re-applies the
+            // icon typeface, which also covers font changes made while the glyph is shown.
             if ((label != null && e.PropertyName == Label.TextProperty.PropertyName) ||
                 e.PropertyName == Label.FormattedTextProperty.PropertyName ||
                 e.PropertyName == Label.FontSizeProperty.PropertyName)
@@ -48,12 +63,26 @@
 
         private void UpdateUi(AwesomeLabel view, TextView control)
         {
-			var icon = FontAwesomeProCollections.GetIcon(view.Text);
+            var text = view.Text;
 
-            // Text with no icon mapping is left as plain text in its current typeface.
+            // The text is the glyph this renderer put in: either the re-entrant Text change or a
+            // later FontSize/FormattedText change. Keep the icon font in place rather than looking
+            // the glyph up as if it were an icon name.
+            if (_appliedGlyph != null && text == _appliedGlyph)
+            {
+                if (_iconTypeface != null)
+                {
+                    control.Typeface = _iconTypeface;
+                }
+                return;
+            }
+
+            var icon = FontAwesomeProCollections.GetIcon(text);
+
+            // Text with an icon mapping switches to the icon font and the glyph.
             if (icon != null && icon.Length > 0)
             {
-                var fontVariant = FontAwesomeProCollections.GetFontShortDroid(view.Text);
+                var fontVariant = FontAwesomeProCollections.GetFontShortDroid(text);
                 Android.Graphics.Typeface tf;
                 try
                 {
@@ -70,7 +99,25 @@
                 // The typeface is set before the text is swapped, so the glyph is drawn in the
                 // icon font.
                 control.Typeface = tf;
+                _iconTypeface = tf;
+                // Recorded before the text is swapped, because that swap re-enters UpdateUi.
+                _appliedGlyph = icon;
                 view.Text = icon;
+            }
+            else
+            {
+                // Plain text. If an icon font was showing, go back to the plain typeface;
+                // otherwise remember the current one as the plain typeface.
+                if (_iconTypeface != null)
+                {
+                    control.Typeface = _plainTypeface;
+                }
+                else
+                {
+                    _plainTypeface = control.Typeface;
+                }
+                _iconTypeface = null;
+                _appliedGlyph = null;
             }
 
 
